In the involute accuracy window, the profile-shift grid row can show different values from the ones the row actually holds. When the window loads data, it refreshes grid row 0 first and only afterwards passes the row's deviations through the flip check. A pair that the check corrects therefore stays on screen in its old form.

Every dimension check should leave grid row 0 showing exactly what the profile-shift row holds. The shown form should also follow the current tolerance display selection, so the user never sees or confirms stale deviations.

`UpdateData` works in a fixed order. It writes defaults for an unsaved joint, runs `CheckDimensions`, updates both selectors and both tabs, and loads the profile-shift values into the row with `profilShift.UpdateData`. Next it sets `profilShift.output` from `ToleranceDisplaySelect.SelectedEnum` and calls `MainTab.UpdateNumerics(0, ProfilShift, profilShift)` to push the row into grid row 0. Last, it calls `CheckDimensions` again. `CheckDimensions` runs the shaft and hub tab checks and then calls `profilShift.FlipDeviations()`, and it stops there.

The problem is where the final flip falls. `FlipDeviations` runs after `UpdateNumerics`, and nothing refreshes grid row 0 after it. Judging by its name, `FlipDeviations` probably reorders or sign-corrects the lower and upper deviations when they are inconsistent. Whatever it changes lands in the row but not in the numerics of row 0. The comment above the first call even describes this order: the second call comes after the numerics are refreshed.

Here is an example. The loaded profile shift has a lower deviation of 0.05 and an upper deviation of -0.02, and the flip check probably swaps such a pair. Today grid row 0 shows 0.05 and -0.02, because it is refreshed first, while the row afterwards holds -0.02 and 0.05. After the fix the refresh follows the flip, so the grid shows -0.02 and 0.05, matching the row. With an already consistent pair, such as -0.02 and 0.05, the flip probably changes nothing, and both versions show the same values.

`CheckDimensions` is public and overridden from the base, so code outside `UpdateData` probably calls it too, for example after the user edits a value. Those calls have the same gap: the row gets flipped and the grid keeps the old numbers. For that reason I don't want to solve this by moving `UpdateNumerics` after the last `CheckDimensions` inside `UpdateData`. That would fix loading and leave every other check path stale.

So the refresh belongs to the check itself. I am moving the profile-shift part of `CheckDimensions` into a small private method. It flips the deviations, sets `profilShift.output` from the current display selection, and then calls `MainTab.UpdateNumerics` for row 0. `CheckDimensions` keeps the two tab checks and calls this method. With that in place, the separate output assignment and `UpdateNumerics` call in `UpdateData` are redundant. I am replacing them with the single trailing `CheckDimensions`, which now also refreshes the grid. The method stays private because nothing outside needs it, and the public surface of the window stays the same.

Taking `output` from `ToleranceDisplaySelect.SelectedEnum` at refresh time also covers a related gap. Today the row's output is only assigned inside `UpdateData`. If the user changes the display selection and only a dimension check follows, the grid keeps the old display form. After the fix, any check picks up the current selection. In `UpdateData`, the selector is updated by `UpdateToleranceDisplaySelectInput` before the final check, so the output is the one written back to the model, as it was before.

One edge case is the first `CheckDimensions` call in `UpdateData`, which runs before the new values are loaded and before the display selector is updated. With the new method, that call also refreshes row 0, using the row's previous contents and the previous selection. That is redundant but harmless, because the final call overwrites the grid with the loaded, flipped values and the updated selection. I am keeping that first call where it is, because the tab checks it runs are outside the scope of this fix. I am only correcting its comment so that it describes the new order.

The early return for non-involute geometry, the defaults written for an unsaved joint, and the order of the selector and tab updates all stay as they are. `ResetToleranceStringIfFailed` also keeps resetting the row's tolerance string as before. The constructor is untouched, and the handler still creates the window in the same way.

A test should load a profile shift whose deviations trigger the flip and check that grid row 0 shows the flipped pair after `UpdateData`. A second case should call `CheckDimensions` directly after changing the row's deviations and check that the grid follows. A third should change the display selection, call `CheckDimensions`, and check that the row is shown in the newly selected form. A consistent pair should come out unchanged in all three cases.

@@ -138,7 +138,8 @@
                 involute.ToleranceDIN5480.SetDefaultValues ( involute );
             }
 
-            // Called both before loading and again after the profile-shift numerics are refreshed.
+            // Called both before loading and again once the profile-shift values are loaded; each
+            // call also refreshes grid row 0 after the deviations are flipped.
             CheckDimensions();
             UpdateToleranceDisplaySelectInput(involute, isSaved);
             UpdateToothThickSelectInput(involute, isSaved);
@@ -147,11 +148,10 @@
 
             // Loads the profile-shift values into the row; isSaved is passed along to the row.
             this.profilShift.UpdateData(involute.ToleranceDIN5480.ProfileShift, isSaved);
-            // The row output follows the display selection written back just above, and
-            // UpdateNumerics then refreshes grid row 0 to match.
-            this.profilShift.output = ToleranceDisplaySelect.SelectedEnum;
-            MainTab.UpdateNumerics(0, ProfilShift, profilShift);
 
+            // CheckDimensions flips the row deviations first and only then refreshes grid row 0
+            // with the display selection written back just above, so the grid shows what the row
+            // holds.
             CheckDimensions();
         }
 
@@ -172,8 +172,22 @@
             MainTab.ShaftTab.CheckDimensions ();
             MainTab.HubTab.CheckDimensions ();
             // Besides the two tabs' checks, the profile-shift row's deviations are passed through
-            // FlipDeviations.
+            // FlipDeviations and grid row 0 is refreshed afterwards.
+            CheckProfilShiftDimensions();
+        }
+
+        /// <summary>
+        /// Проверка отклонений смещения профиля и обновление строки сетки
+        /// </summary>
+        private void CheckProfilShiftDimensions()
+        {
             this.profilShift.FlipDeviations();
+
+            // The output is taken from the selector at the moment of the refresh, so a changed
+            // display selection is shown as well, and UpdateNumerics runs only after the flip so
+            // grid row 0 matches the row.
+            this.profilShift.output = ToleranceDisplaySelect.SelectedEnum;
+            MainTab.UpdateNumerics(0, ProfilShift, profilShift);
         }
 
         public override void SetMinMax ()
